The update controller always takes the agent base directory to be the folder two levels above its own working directory. An installation laid out differently, for instance with the controller kept in a separate tools folder, cannot be updated without moving files. Let an operator name the directory through an optional AgentBaseDirectory entry in the appSettings section of the controller's existing config file. Relative values count from the controller's own folder. A configured directory that does not exist must make the run fail with a clear log message, not fall back silently. Without the entry, or with a blank one, everything works as today.

The base directory comes from one fixed rule today. Inside the try block, Run takes Environment.CurrentDirectory, cuts it at the last directory separator twice, and passes what is left to UpdateControllerDirectoryConfig. Nothing else influences the value, so the folder layout is effectively an unwritten setting that can only be changed by moving the executable.

With a working directory of C:\Agent\Updates\UpdateController the rule gives C:\Agent, which is presumably the layout it was written for. With D:\Tools\UpdateController it gives D:, a bare drive designator that is hardly anyone's agent directory. With C:\Updater the first cut leaves C:, the second LastIndexOf returns -1, and Substring throws. The existing comment says the catch turns that into false, so the operator gets a complaint about a string length and no way to correct the layout assumption.

The natural home for an override is the config file that Run already reads before it sets up logging. I considered a further constructor argument, but the program creates this class with just the package id and calls Run with no arguments. An argument would push the question onto whatever launches the process, whereas the location of the agent is a property of the installation, and the config file belongs to the installation.

For the form of the entry I want the ordinary appSettings convention, an add element with key and value, because anyone who maintains .NET config files knows it. ConfigurationManager would be the usual reader, but it probably needs an extra assembly reference, and the XML is already parsed here with XElement. Keeping that parsed element in a local, and producing configXml from it exactly as now, gives me the setting without reading the file a second time. The string that goes to InitializeLogging is the same as before.

Reading the entry by hand means I should keep to what people expect of appSettings. Keys are matched without regard to case, and if the key is repeated the last one wins, hence LastOrDefault and the System.Linq import. I do not honour remove or clear elements or an external settings file; for one optional path in one file that would be more machinery than it is worth. A missing section, a missing key, a missing value attribute and a value of only spaces all come out as an empty string, and an empty string means the present rule applies.

That present rule moves unchanged into its own method, DeriveAgentBaseDirectory. I am deliberately not improving it: C:\Agent\Updates\UpdateController still gives C:\Agent, and C:\Updater still throws the same exception from the same expression. It is still called within the try, so the outcome for that case is still a logged error and false. Only the comment about the catch needs rewording, since the catch is no longer just below those lines.

A configured value goes through Path.GetFullPath, which resolves relative paths against the current directory. Run's own comment says SetWorkingDirectory comes first because the config file is looked up relative to that directory, so relative values have a well-defined starting point, and I extend the comment to say that this now depends on the order too. For example, with the controller in D:\Tools\UpdateController and a value of ..\..\Agent\, the full path is D:\Agent\ and the result is D:\Agent, where the present lines can only ever give D:.

The trailing separator deserves care. The derived path never ends in one, and UpdateControllerDirectoryConfig may or may not mind; how it joins its subfolders would still have to be checked. Trimming the configured value gives it the same shape, so the question does not arise. The exception is a root: C:\ must not become C:, which on Windows refers to the current directory of that drive. Comparing the length with that of Path.GetPathRoot leaves roots alone and trims everything longer.

If the configured directory does not exist, I throw an ApplicationException that names the resolved path, the same exception type Run already uses for a missing config file. Falling back to the derived folder would be friendlier on the surface but worse in effect: a mistyped path could send an update package into a different installation. Showing the resolved path, not the raw text, also makes a wrong relative value easy to spot. I do not add the same existence check to the derived path, because that would alter runs that never asked for the new setting.

All of this happens inside the try, after logging is up, so a bad value is logged and reported as false instead of escaping Run. That matters because the program calls Run as a plain statement and does not look at the result, which leaves the log as the place where an operator finds out. For the same reason a run that uses the setting writes one additional information line with the directory it settled on. Runs without the setting log nothing new.

The one compatibility risk is a deployed config that already carries an AgentBaseDirectory key for some other purpose. I think that is unlikely, but it is worth a look through the shipped config files. Otherwise the setting is opt-in, and the public constructor and the signature of Run stay as they are. The header comment does need correcting, because it says the base directory is derived from the working directory and that becomes only the default.

Tests should pin down the default first: no appSettings section, no matching key and a blank value must each give the folder two levels up. Then an absolute value, a relative one, one with a trailing separator, a drive root, and a key in different casing. A repeated key should yield the later value. Finally, a value pointing to a missing directory should make Run return false with the resolved path in the logged error, and UpdateController should never be started. Since the resolution depends on the real current directory and file system, these probably work best against a temporary folder tree.

@@ -1,12 +1,14 @@
 /*
  * Entry logic for the update controller process, run for one package id. Run moves the working
  * directory to the executable's folder, reads the executable's .config file and sets up log4net
- * logging from it. It then derives the agent base directory from the working directory and hands
- * it, with directory and file helpers, to UpdateController. Failures after logging starts are
- * logged and reported as false, while earlier failures propagate to the caller.
+ * logging from it. It then takes the agent base directory from the AgentBaseDirectory setting in
+ * that file, or derives it from the working directory when the setting is absent or blank, and
+ * hands it, with directory and file helpers, to UpdateController. Failures after logging starts
+ * are logged and reported as false, while earlier failures propagate to the caller.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
 using Melbevia.Retail.IntegrationAgent.Platform;
@@ -17,6 +19,9 @@
     internal class UpdateControllerApp
     {
         private const string ConfigExtension = ".config";
+        // Optional appSettings key that names the agent base directory, for installations where it
+        // is not the folder two levels above the executable's folder.
+        private const string AgentBaseDirectorySetting = "AgentBaseDirectory";
         private const string LoggingPlatformAssembly = "CorePlatform";
         private const string LoggingProvider = "Melbevia.Retail.IntegrationAgent.Platform.Logging.Log4Net.Log4NetLoggingProvider";
         private Guid _packageId;
@@ -27,7 +32,8 @@
         }
         /// <summary>
         /// SetWorkingDirectory must run first, because the config file below is looked up by a bare
-        /// file name relative to the current directory.
+        /// file name relative to the current directory. A relative AgentBaseDirectory setting is
+        /// resolved against the current directory as well.
         /// </summary>
         public bool Run()
         {
@@ -41,7 +47,8 @@
             }
             // A missing file, malformed XML or a missing log4net section throws out of Run here,
             // before the try block below and before any logger is set up.
-            string configXml = XElement.Parse(File.ReadAllText(configFileName)).ToString(SaveOptions.DisableFormatting);
+            XElement configuration = XElement.Parse(File.ReadAllText(configFileName));
+            string configXml = configuration.ToString(SaveOptions.DisableFormatting);
             // Logging must be initialized before the first Log call, since the Log property caches
             // whatever logger LoggingFactory returns.
             this.InitializeLogging(configXml);
@@ -52,12 +59,7 @@
 			});
             try
             {
-                string agentBaseDir = Environment.CurrentDirectory;
-                // This line and the next strip two trailing path segments, for example "C:\A\B\C"
-                // becomes "C:\A". With too few separators, LastIndexOf returns -1 and Substring
-                // throws, which the catch below turns into false.
-                agentBaseDir = agentBaseDir.Substring(0, agentBaseDir.LastIndexOf(Path.DirectorySeparatorChar));
-                agentBaseDir = agentBaseDir.Substring(0, agentBaseDir.LastIndexOf(Path.DirectorySeparatorChar));
+                string agentBaseDir = this.GetAgentBaseDirectory(configuration);
                 UpdateControllerDirectoryConfig directoryConfig = new UpdateControllerDirectoryConfig(agentBaseDir);
                 Log.Info("Update Controller running from {0} directory.", new object[]
 				{
@@ -104,6 +106,57 @@
                 Environment.CurrentDirectory = directoryName;
             }
         }
+        /// <summary>
+        /// Returns the directory named by the AgentBaseDirectory setting, or the folder two levels
+        /// above the current directory when the setting is absent or blank. A configured directory
+        /// that does not exist is an error and never falls back, so that a mistyped path cannot
+        /// send the update to another installation.
+        /// </summary>
+        private string GetAgentBaseDirectory(XElement configuration)
+        {
+            string configuredDir = this.ReadAppSetting(configuration, AgentBaseDirectorySetting);
+            if (string.IsNullOrEmpty(configuredDir))
+            {
+                return this.DeriveAgentBaseDirectory();
+            }
+            string agentBaseDir = Path.GetFullPath(configuredDir);
+            // The derived path has no trailing separator, so the configured one gets none either.
+            // A root such as "C:\" keeps its separator, because "C:" means something else.
+            if (agentBaseDir.Length > Path.GetPathRoot(agentBaseDir).Length)
+            {
+                agentBaseDir = agentBaseDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            if (!Directory.Exists(agentBaseDir))
+            {
+                throw new ApplicationException(string.Format("Configured agent base directory {0} does not exist!", agentBaseDir));
+            }
+            Log.Info("Using configured agent base directory {0}.", new object[]
+			{
+				agentBaseDir
+			});
+            return agentBaseDir;
+        }
+        private string DeriveAgentBaseDirectory()
+        {
+            string agentBaseDir = Environment.CurrentDirectory;
+            // This line and the next strip two trailing path segments, for example "C:\A\B\C"
+            // becomes "C:\A". With too few separators, LastIndexOf returns -1 and Substring
+            // throws, which the catch in Run turns into false.
+            agentBaseDir = agentBaseDir.Substring(0, agentBaseDir.LastIndexOf(Path.DirectorySeparatorChar));
+            agentBaseDir = agentBaseDir.Substring(0, agentBaseDir.LastIndexOf(Path.DirectorySeparatorChar));
+            return agentBaseDir;
+        }
+        /// <summary>
+        /// Returns the trimmed value of an appSettings entry, or an empty string when there is none.
+        /// Keys are compared ignoring case, and the last of several equal keys wins.
+        /// </summary>
+        private string ReadAppSetting(XElement configuration, string key)
+        {
+            XElement setting = configuration.Elements("appSettings").Elements("add").LastOrDefault(
+                element => string.Equals((string)element.Attribute("key"), key, StringComparison.OrdinalIgnoreCase));
+            string value = setting == null ? null : (string)setting.Attribute("value");
+            return value == null ? string.Empty : value.Trim();
+        }
         private void InitializeLogging(string configXmlString)
         {
             XDocument xdocument = XDocument.Parse(configXmlString);
